On the updates page, a progress report can only be drawn when its Progress fits inside its MaxCount. A step that does not know its total, or a timed step that runs past its estimate, makes the bar throw instead of showing that work continues. Both the per-item bar and the total download bar should show an animated "still working" state for such reports, and return to a normal fill as soon as a report with a real total arrives. Reports that fit their total should give the same range and value as today, and a report of 0 out of 0 should behave as it does now.

Three small classes put a cProgressArgs onto a bar. ScanProgressUpdater and TimedProgressUpdater set Minimum to 0 on prgUpdateProgress, then copy MaxCount to Maximum and Progress to Value. DownloadProgressUpdater does the last two steps on prgUpdateTotalProgress and leaves Minimum alone. None of them looks at whether the two numbers fit together before assigning them.

That matters because a WinForms ProgressBar rejects a Value outside its range, and rejects a negative Maximum. The existing comment on the scan updater already names the first rule as the reason for setting the range first. The ordering protects against a stale range, but it does nothing when the report itself has no usable end. A step that cannot say how long it is has no good way to report: any MaxCount it picks is either a guess or an exception.

The timed case is the clearest. There Progress is read as tenths of a second, so 37 means 3.7 seconds. With MaxCount 0 and Progress 37, the present code sets Maximum to 0 and then throws ArgumentOutOfRangeException on Value. With MaxCount 120 and Progress 121, a step only a tenth over its estimate does the same. Under the new code both reports switch the bar to a marquee, and the message and elapsed-time methods, which don't touch the bar, can still do their part.

I could clamp Progress to MaxCount instead. That stops the exception, but 121 of 120 would then sit as a full bar, which tells the user the step is finished when it is not. With MaxCount 0 a clamp gives an empty bar that never moves. Neither says "still working". ProgressBarStyle.Marquee is the control's own way of saying exactly that, so I prefer it to an extra label or a made-up total.

The decision belongs in one place, since the three updaters would otherwise repeat the same test and the same style switching. I put it in a static helper, ApplyReportToBar, which takes the bar and the report, with a separate HasUsableTotal for the test. The updaters keep their parameterless methods and their fields. ucSettings creates the scan and download updaters with an empty constructor, and that still compiles and works as before. Setting Minimum stays in the two per-item updaters, so the download bar's lower bound is still not touched by a report.

A total is usable when MaxCount is not negative and Progress does not exceed it. Equality counts as usable, so 120 of 120 fills the bar and does not flip to a marquee on the last step. A MaxCount of -1 is unusable whatever Progress says, so a step may use it to mean "unknown" from its very first report. A negative Progress with a valid MaxCount is a different mistake; it still reaches the Value setter and still throws, because I don't want to hide a broken counter.

Going back is the other half. Once a bar is a marquee, setting Maximum and Value alone does not bring the fill back, so a later usable report has to change the style too. I use Continuous, because that is what the per-item reset just above the new helper uses. I only do it when the bar really is a marquee, so a bar that has some other style keeps it. For example, after 37 of 0, a report of 40 of 120 turns the bar Continuous and fills a third of it.

This has one effect on the total bar that goes beyond avoiding the exception. If something else has already set it to a marquee, probably while the size is being worked out, a report with a positive usable total now ends the animation, where today the style stays as it was. That is the wanted behaviour, since a real total is the moment to show real progress.

Zero of zero needs its own treatment. Today it leads to an empty range without an exception, and it may well serve as a neutral starting report. HasUsableTotal accepts it, so Maximum and Value both become 0 as now, but it carries no real total, so it must not stop a marquee that is already running. The style change therefore also requires MaxCount above 0. While a bar is a marquee I leave its Maximum and Value untouched; they aren't drawn, and the next usable report sets both.

Tests should pin down the boundaries for both bars: 40 of 120 and 120 of 120 give those values without a marquee, 121 of 120, 5 of 0 and 0 of -1 give a marquee without an exception, and 0 of 0 leaves the style alone in either state. One sequence is worth checking too: an unusable report followed by a usable one must end in Continuous with the right Value. For the download bar, a test should also confirm that Minimum is not changed.

@@ -5,7 +5,9 @@
  * property of the update page: label text, label layout, progress-bar range and style, stop-button
  * state, or the stage-arrow images for the three eWizardState stages. The nested classes each hold
  * an oThis reference plus the values one UI action needs, and expose parameterless methods that
- * apply those values to this control's labels, progress bars or message boxes.
+ * apply those values to this control's labels, progress bars or message boxes. The progress
+ * updaters share ApplyReportToBar, which fills a bar from a report or, when the report has no
+ * usable total, shows the bar as a marquee.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,40 @@
             prgUpdateProgress.Maximum = 0;
             prgUpdateProgress.Maximum = 0;
             prgUpdateProgress.Style = ProgressBarStyle.Continuous;
+        }
+
+        /// <summary>
+        /// True when MaxCount can serve as the end of a bar: it is not negative and Progress has
+        /// not gone past it. 120 of 120 is usable; 121 of 120, 5 of 0 and 0 of -1 are not.
+        /// </summary>
+        private static bool HasUsableTotal(cProgressArgs report)
+        {
+            return report.MaxCount >= 0 && report.Progress <= report.MaxCount;
+        }
+
+        /// <summary>
+        /// Fills the bar from the report, or turns it into a marquee when the report has no usable
+        /// total. The next report with a real total brings the continuous fill back. Minimum is
+        /// left to the caller.
+        /// </summary>
+        private static void ApplyReportToBar(ProgressBar bar, cProgressArgs report)
+        {
+            if (!HasUsableTotal(report))
+            {
+                // Maximum and Value stay as they are; a marquee does not draw them.
+                bar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // 0 of 0 carries no real total, so it does not stop a marquee that is running.
+            if (report.MaxCount > 0 && bar.Style == ProgressBarStyle.Marquee)
+            {
+                bar.Style = ProgressBarStyle.Continuous;
+            }
+
+            // Maximum goes first so that Value is checked against the new range.
+            bar.Maximum = report.MaxCount;
+            bar.Value = report.Progress;
         }
 
         private void ClearSpaceLabelBeforeVerify()
@@ -508,15 +544,14 @@
             }
 
             /// <summary>
-            /// Minimum and then Maximum are set before Value, because a ProgressBar throws when
+            /// Minimum is set before the report is applied, because a ProgressBar throws when
             /// Value falls outside its current range; a report of Progress 40 with MaxCount 120
-            /// fills a third of the bar.
+            /// fills a third of the bar, and one of Progress 40 with MaxCount 0 shows a marquee.
             /// </summary>
             internal void UpdateProgressBar()
             {
                 oThis.prgUpdateProgress.Minimum = 0;
-                oThis.prgUpdateProgress.Maximum = argreport.MaxCount;
-                oThis.prgUpdateProgress.Value = argreport.Progress;
+                ApplyReportToBar(oThis.prgUpdateProgress, argreport);
             }
 
             internal void UpdateMessage()
@@ -527,7 +562,8 @@
 
         /// <summary>
         /// Like ScanProgressUpdater, but also shows the report's Progress as elapsed seconds in
-        /// lblUpdateStatus.
+        /// lblUpdateStatus. A step that runs past its MaxCount turns the bar into a marquee while
+        /// the seconds go on counting.
         /// </summary>
         private sealed class TimedProgressUpdater
         {
@@ -541,8 +577,7 @@
             internal void UpdateProgressBar()
             {
                 oThis.prgUpdateProgress.Minimum = 0;
-                oThis.prgUpdateProgress.Maximum = argreport.MaxCount;
-                oThis.prgUpdateProgress.Value = argreport.Progress;
+                ApplyReportToBar(oThis.prgUpdateProgress, argreport);
             }
 
             internal void UpdateElapsedTime()
@@ -583,13 +618,12 @@
             }
 
             /// <summary>
-            /// Maximum is set before Value so the new Value is checked against the new range;
+            /// Shows a marquee while the report has no usable total and a normal fill otherwise;
             /// Minimum is left at whatever the reset helpers last set.
             /// </summary>
             internal void UpdateProgressBar()
             {
-                oThis.prgUpdateTotalProgress.Maximum = argreport.MaxCount;
-                oThis.prgUpdateTotalProgress.Value = argreport.Progress;
+                ApplyReportToBar(oThis.prgUpdateTotalProgress, argreport);
             }
         }
 
